AVG_R, UPPERBENCHMARK_R and LOWERBENCHMARK_R change their own input. When they drop rows holding a zero or NaN, they drop them from the value lists that belong to the stat items. Anything that reads those stat items afterwards sees a shorter series. A second ratio function sharing one of them can fail its length check or pair values from different rows. Evaluating any of the three should leave the stat items' lists exactly as they were. The rows each function leaves out, and the errors it raises for bad input, should stay the same.

The three ratio functions each take two series out of a StatItemSet by casting the AsObject of each item's result to a list of doubles. The cast yields a reference, so the local variable and the stat item point at the same list object. The functions then walk backwards and call RemoveAt for every pair in which either value is zero or NaN. The comment in AVG_R says outright that removal acts on the list objects taken from the stat items. A function that should only read its arguments therefore rewrites them.

With a first series of [10, 0, 6] and a second of [20, 5, 0], AVG_R leaves [10] and [20]. Those are the right rows to total, but under the present lines they are also all that remains in the stat items. If UPPERBENCHMARK_R is then given the first series with an untouched third one, [1, 2, 3], it compares a Count of 1 with a Count of 3 and throws its DataTypeError, although both started with three rows. Once each function works on copies, the first series still has three entries, the check passes, and only the middle row is dropped because of its zero.

The quieter failure worries me more. Suppose [10, 0, 6] is filtered against [1, 1, 1] and becomes [10, 6], while [0, 5, 2] is filtered against another [1, 1, 1] and becomes [5, 2]. Pairing the two shortened series now passes the length check, yet it puts 10 beside 5, which come from different rows. With the lists left alone, the filter sees 10 with 0, 0 with 5 and 6 with 2, and keeps only the last pair. No exception marks the wrong answer today.

The same aliasing bites if both stat items hold one and the same list. For [4, 0], dropping index 1 from the first variable already shortens the second, so the matching removal is out of range. Two separate copies remove that case as well, because each side then has its own storage. Whether stat items are really shared or read again this way depends on how AnalFunctionNode and the stat items hold their results, which still has to be checked, but the functions should not depend on the answer.

I want the copying in one place, so I put a small protected helper, copyValues, on MultStatFunction, the base these functions share. It does the cast the functions do now and returns a new list with the same values. The alternative is to replace the removal loops with a shared filter that builds new lists. That would also work, but it rewrites three working loops to cure a fault that lies in where the lists come from. Changing what the stat item hands out would reach well beyond these functions.

Failure behaviour has to hold. A null object casts to null today and is caught by the check after the casts, which throws each function's own DataTypeError. Passing null to the List constructor would throw ArgumentNullException instead, so the helper returns null early and the existing check still decides. An object of another type still fails in the cast with InvalidCastException. Both series are still fetched before either is checked, so the order of errors does not move.

The price is two list copies per evaluation, linear in the number of rows. The functions already walk every row, so I accept that. The comments in AVG_R and UPPERBENCHMARK_R that describe the casts and the removal need to speak of copies, since the present wording would become false.

A test should keep references to the two source lists, call each of the three functions, and assert that both lists still have their original contents, with rows containing zero and NaN among them. It should also evaluate two functions that share one series, and one function given the same list on both sides. Cases for a null object and for unequal lengths should confirm that DataTypeError still comes out of each function.

@@ -300,6 +300,20 @@
     public class MultStatFunction : StatFunction{
         public MultStatFunction(String name, String title, String group) : base(name, title, group){
         }
+        /// <summary>
+        /// Copies the per-row values of one stat item into a new list, which the caller may filter
+        /// freely. The list held by the stat item is left as it is. A null object gives null, and
+        /// an object of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        /// <param name="statItemSet">统计项集合</param>
+        /// <param name="index">统计项序号</param>
+        /// <returns>数值列表的副本</returns>
+        protected static List<double> copyValues(StatItemSet statItemSet, int index){
+            List<double> values = (List<double>)statItemSet[index].GetResult().AsObject;
+            if (values == null) return null;
+            return new List<double>(values);
+        }
+
         //重载的方法
         virtual public AbstractData callFunction(ExprExecContext context, StatItemSet statItemSet){
             return null;
@@ -396,18 +410,18 @@
             if (statItemSet.Count != 2)
                 throw new DataTypeError("AVG_R函数的参数值不能少于 2 个");
             // Each stat item's result must hold a List<Double> of per-row values. Another type
-            // makes the cast throw InvalidCastException, while a null object casts to null and is
+            // makes copyValues throw InvalidCastException, while a null object stays null and is
             // caught by the check below.
-            List<Double> arr1 = (List<Double>)statItemSet[0].GetResult().AsObject;
-            List<Double> arr2 = (List<Double>)statItemSet[1].GetResult().AsObject;
+            List<Double> arr1 = copyValues(statItemSet, 0);
+            List<Double> arr2 = copyValues(statItemSet, 1);
 
             // The two series pair up row by row, so their lengths must match.
             if (arr1 == null || arr2 == null || arr1.Count != arr2.Count) throw new DataTypeError("AVG_R函数内部处理错误");
 
             // Walks backwards so that RemoveAt(i) only shifts entries already visited, and drops a
-            // pair when either value is zero or NaN. Removal acts on the list objects taken from
-            // the stat items. For arr1 = [10, 0, 6] and arr2 = [20, 5, 0], indexes 2 and 1 are
-            // removed, leaving [10] and [20].
+            // pair when either value is zero or NaN. Removal acts on the copies only, so the stat
+            // items keep all their rows. For arr1 = [10, 0, 6] and arr2 = [20, 5, 0], indexes 2
+            // and 1 are removed, leaving [10] and [20].
             for (int i = arr1.Count - 1; i >= 0; i--){
                 double number1 = arr1[i];
                 double number2 = arr2[i];
@@ -483,14 +497,14 @@
             if (statItemSet.Count != 2)
                 throw new DataTypeError("UPPERBENCHMARK_R函数的参数值不能少于 2 个");
 
-            List<double> values1 = (List<double>)statItemSet[0].GetResult().AsObject;
-            List<double> values2 = (List<double>)statItemSet[1].GetResult().AsObject;
+            List<double> values1 = copyValues(statItemSet, 0);
+            List<double> values2 = copyValues(statItemSet, 1);
 
             if (values1 == null || values2 == null || values1.Count != values2.Count)
                 throw new DataTypeError("UPPERBENCHMARK_R函数内部处理错误");
 
-            // Same filtering as AVG_R: pairs with a zero or NaN on either side are removed,
-            // walking backwards.
+            // Same filtering as AVG_R: pairs with a zero or NaN on either side are removed from
+            // the copies, walking backwards.
             for (int i = values1.Count - 1; i >= 0; i--){
                 double number1 = values1[i];
                 double number2 = values2[i];
@@ -601,8 +615,9 @@
             if (statItemSet.Count != 2)
                 throw new DataTypeError("LOWERBENCHMARK_R函数的参数值不能少于 2 个");
 
-            List<double> values1 = (List<double>)statItemSet[0].GetResult().AsObject;
-            List<double> values2 = (List<double>)statItemSet[1].GetResult().AsObject;
+            // Copies, because the loop below removes pairs with a zero or NaN on either side.
+            List<double> values1 = copyValues(statItemSet, 0);
+            List<double> values2 = copyValues(statItemSet, 1);
 
             if (values1 == null || values2 == null || values1.Count != values2.Count)
                 throw new DataTypeError("LOWERBENCHMARK_R函数参数个数处理错误");
